Rounded rectangles come out wrong when the corner radius is large for the shape. If the radius is more than half the width or height, the corner arcs overlap and the outline folds back on itself. A short button or badge with a generous radius then gets a broken outline instead of a capsule. A negative radius is also passed straight to GDI+ with no clear error. The radius should be limited to what the bounds can hold, so an oversized radius gives fully rounded ends. A negative radius should be refused with a clear argument error. Both bounds types should behave the same.

Today `RoundedRect` turns the radius into a diameter, `radius * 2`, and puts four diameter-sized squares at the corners of the bounds. One square sits at the location, one at `bounds.Right - diameter`, and two at `bounds.Bottom - diameter`. It draws a quarter arc in each. Nothing compares the diameter with the width or height. When the diameter is larger than either side, the squares overlap and each arc reaches past the middle of the side it should stop short of.

Take bounds (0,0,100,15) with radius 10. The diameter is 20, so the squares sit at (0,0), (80,0), (80,-5) and (0,-5). The top-left arc starts at (0,10). The bottom-left arc ends at (0,5). The edge that `CloseFigure` adds runs from y 5 down to y 10, the wrong way. The right side does the same between (100,10) and (100,5). The outline crosses itself at both ends. A pen traces those crossings, and a fill probably leaves odd slivers where the arcs overlap. What the caller wanted is a capsule, with each end a half circle as tall as the shape.

A negative radius is the other gap. The only special case is `radius == 0`. Radius -4 gives a diameter of -8, and GDI+ gets an arc square of negative size. What comes out then depends on GDI+, not on this code. The caller gets no error that names the bad argument. The draw and fill helpers already check their arguments explicitly and throw with the parameter name before any GDI+ call. A radius that can never make sense deserves the same treatment.

The fix is to clamp the radius to half of the shorter side before building the arcs. With bounds (0,0,100,15) and radius 10, half the shorter side is 7.5, so the radius becomes 7.5 and the diameter 15. The squares sit at (0,0), (85,0), (85,0) and (0,0). Each pair of end arcs shares one square. The top-left arc runs from (0,7.5) to (7.5,0), and the bottom-left arc ends back at (0,7.5). The closing edge has zero length and the left end is a clean half circle. The right end works the same between (100,7.5) and the arcs through (92.5,0) and (92.5,15).

The clamped radius is often fractional, so the work has to happen in floats. That is why I route everything through the `RectangleF` overload. The `Rectangle` overload converts its bounds, using the implicit conversion from `Rectangle` to `RectangleF`, and calls the float version. Integer coordinates convert exactly. For any radius the bounds can hold, the arc squares come out exactly where the integer code put them today. Radius 4 on (0,0,100,20) still gives 8x8 squares at (0,0), (92,0), (92,12) and (0,12). The other option is to clamp inside each overload and keep two copies of the path code. But those two copies are already line-for-line the same. Having two overloads share one body removes the chance of clamping one and forgetting the other.

Inside the float overload, the diameter becomes a `float` and the square is built from a `SizeF`. The statements that move `arc.X` and `arc.Y` already work on a `RectangleF`, so they take the float diameter as they are. The existing comment says the corner squares always have whole-number sizes because the radius is an int. That is no longer true once clamping can halve an odd side, so the comment goes. The worked example and the GDI+ angle comment move into the float overload, since that is now the only place the arcs are built. I extend the example with the capsule case.

The clamp lives in a small private `ClampRadius` helper. It takes half of `System.Math.Min(bounds.Width, bounds.Height)` and returns 0 when that half is zero or negative. Otherwise it returns the smaller of the radius and the half. Empty or inverted bounds leave no room for a corner. They now fall into the same branch as a zero radius and produce a plain `AddRectangle(bounds)`, so no zero- or negative-size arcs are built. That branch now checks the clamped value with `corner <= 0` instead of `radius == 0`. A requested radius of 0 still takes it exactly as before.

Negative radii are refused at the top of the float overload with `System.ArgumentOutOfRangeException("radius", ...)`. The integer overload delegates, and its parameter is also named `radius`, so the reported name is correct for both. Refusing is better than silently treating the value as zero, because a negative corner radius is almost certainly a bug in the caller's arithmetic. The file's existing checks also lean toward failing early with a named argument.

The four draw and fill extension methods take the radius as `cornerRadius`. If they just passed a negative value through, the exception would name `radius`, a name the caller never wrote. Next to their existing null checks, each one gets the same range check naming `cornerRadius`. I also reword the shared comment above the checks so it no longer says they only raise `ArgumentNullException`. In all four methods the check runs before `RoundedRect` and before any GDI+ call, as the other checks do.

A caller will notice two changes. Any radius larger than half the shorter side now draws a capsule or circle instead of a self-crossing outline. A negative radius now throws `ArgumentOutOfRangeException` from all six public methods. Radii that fit, and a radius of 0, give the same path as today. The only difference for integer bounds is that the arcs are added through the `RectangleF` overload of `AddArc` rather than the `Rectangle` one, with the same numeric values.

One edge case is square bounds with a radius of at least half the side. They now give a circle: all four squares coincide and the four arcs make one closed ellipse. Another is a float bound whose shorter side is odd, such as a height of 15. The radius becomes 7.5 and the diameter 15, which stays exact in floating point, so no rounding shows up in the path coordinates. Bounds with a positive width and zero height have a half side of 0 and get a degenerate rectangle path, as a zero radius would today.

The header comment at the top of the file describes the overloads as sharing the same logic. I update it to say that the radius is limited to half the shorter side, that a negative radius is refused, and that the `Rectangle` overload converts its bounds and reuses the float path.

A test should check several things. Radius 4 on (0,0,100,20) gives the same path points as before. Radius 10 on (0,0,100,15) gives a path whose `GetBounds()` is exactly (0,0,100,15) and whose left-most points sit at y 7.5. A square of side 10 with radius 20 gives a path bounded by that square. Zero height gives four rectangle points. Radius -1 throws `ArgumentOutOfRangeException` with `ParamName` "radius" from `RoundedRect`, and with "cornerRadius" from each draw and fill helper. The `Rectangle` and `RectangleF` overloads should produce identical `PathPoints` for the same integer bounds.

@@ -1,9 +1,10 @@
 /*
  * Builds rounded-rectangle GraphicsPaths and adds Graphics extension methods that draw or fill
  * them. RoundedRect traces four quarter-circle arcs clockwise from the top-left corner. GDI+ joins
- * consecutive arcs with straight edges, and CloseFigure adds the last left edge. Each draw or fill
- * helper builds the path, renders it and disposes it. The Rectangle and RectangleF overloads share
- * the same logic.
+ * consecutive arcs with straight edges, and CloseFigure adds the last left edge. The radius is
+ * limited to half of the shorter side, so an oversized radius yields a capsule or circle, and a
+ * negative radius is refused. Each draw or fill helper builds the path, renders it and disposes it.
+ * The Rectangle overload converts its bounds and reuses the RectangleF logic.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,15 +15,29 @@
     {
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
+            // Integer bounds take the float route so both overloads clamp the radius the same way.
+            // A Rectangle converts to a RectangleF exactly, so corners that fit land where they
+            // always did.
+            return RoundedRect((RectangleF)bounds, radius);
+        }
+
+        public static GraphicsPath RoundedRect(RectangleF bounds, int radius)
+        {
+            if (radius < 0) { throw new System.ArgumentOutOfRangeException("radius", radius, "The corner radius must not be negative."); }
+
             // Each corner arc is drawn inside a diameter-sized square. For example, radius 4 on
-            // bounds (0,0,100,20) puts 8x8 squares at (0,0), (92,0), (92,12) and (0,12).
-            int diameter = radius * 2;
-            Size size = new Size(diameter, diameter);
-            Rectangle arc = new Rectangle(bounds.Location, size);
+            // bounds (0,0,100,20) puts 8x8 squares at (0,0), (92,0), (92,12) and (0,12). The
+            // radius is first limited to half of the shorter side, so radius 10 on bounds
+            // (0,0,100,15) becomes 7.5 and the 15x15 squares at each end meet, giving a capsule
+            // instead of arcs that overlap and fold the side edges back across each other.
+            float corner = ClampRadius(bounds, radius);
+            float diameter = corner * 2;
+            RectangleF arc = new RectangleF(bounds.Location, new SizeF(diameter, diameter));
             GraphicsPath path = new GraphicsPath();
 
-            // A zero radius would give zero-size arcs, so a plain rectangle is added instead.
-            if (radius == 0)
+            // A zero radius, whether asked for or forced by an empty side, would give zero-size
+            // arcs, so a plain rectangle is added instead.
+            if (corner <= 0)
             {
                 path.AddRectangle(bounds);
                 return path;
@@ -50,46 +65,21 @@
             return path;
         }
 
-        public static GraphicsPath RoundedRect(RectangleF bounds, int radius)
+        private static float ClampRadius(RectangleF bounds, int radius)
         {
-            // Even for float bounds, the corner squares have whole-number sizes because the radius
-            // is an int.
-            int diameter = radius * 2;
-            Size size = new Size(diameter, diameter);
-            RectangleF arc = new RectangleF(bounds.Location, size);
-            GraphicsPath path = new GraphicsPath();
-
-            if (radius == 0)
-            {
-                path.AddRectangle(bounds);
-                return path;
-            }
-
-            // top left arc  
-            path.AddArc(arc, 180, 90);
-
-            // top right arc  
-            arc.X = bounds.Right - diameter;
-            path.AddArc(arc, 270, 90);
-
-            // bottom right arc  
-            arc.Y = bounds.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
-
-            // bottom left arc 
-            arc.X = bounds.Left;
-            path.AddArc(arc, 90, 90);
-
-            path.CloseFigure();
-            return path;
+            // Empty or inverted bounds leave no room for a corner at all.
+            float half = System.Math.Min(bounds.Width, bounds.Height) / 2;
+            if (half <= 0) { return 0; }
+            return System.Math.Min(radius, half);
         }
 
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle bounds, int cornerRadius)
         {
-            // The explicit checks raise ArgumentNullException with the parameter name before any
-            // GDI+ call is made.
+            // The explicit checks raise ArgumentNullException or ArgumentOutOfRangeException with
+            // the parameter name before any GDI+ call is made.
             if (graphics == null) { throw new System.ArgumentNullException("graphics"); }
             if (pen == null) { throw new System.ArgumentNullException("pen"); }
+            if (cornerRadius < 0) { throw new System.ArgumentOutOfRangeException("cornerRadius", cornerRadius, "The corner radius must not be negative."); }
             // The path holds GDI+ resources, so it is disposed as soon as it has been drawn.
             using (var path = RoundedRect(bounds, cornerRadius))
             {
@@ -101,6 +91,7 @@
         {
             if (graphics == null) { throw new System.ArgumentNullException("graphics"); }
             if (pen == null) { throw new System.ArgumentNullException("pen"); }
+            if (cornerRadius < 0) { throw new System.ArgumentOutOfRangeException("cornerRadius", cornerRadius, "The corner radius must not be negative."); }
             using (var path = RoundedRect(bounds, cornerRadius))
             {
                 graphics.DrawPath(pen, path);
@@ -111,6 +102,7 @@
         {
             if (graphics == null) { throw new System.ArgumentNullException("graphics"); }
             if (brush == null) { throw new System.ArgumentNullException("brush"); }
+            if (cornerRadius < 0) { throw new System.ArgumentOutOfRangeException("cornerRadius", cornerRadius, "The corner radius must not be negative."); }
             using (var path = RoundedRect(bounds, cornerRadius))
             {
                 graphics.FillPath(brush, path);
@@ -121,6 +113,7 @@
         {
             if (graphics == null) { throw new System.ArgumentNullException("graphics"); }
             if (brush == null) { throw new System.ArgumentNullException("brush"); }
+            if (cornerRadius < 0) { throw new System.ArgumentOutOfRangeException("cornerRadius", cornerRadius, "The corner radius must not be negative."); }
             using (var path = RoundedRect(bounds, cornerRadius))
             {
                 graphics.FillPath(brush, path);
